The pool of preloaded views finds its hidden host panel only if the window that WPF currently regards as the application's main window contains it. WPF gives that role to the first window created unless someone assigns it, so when another window comes first the lookup fails with an exception, even though the window holding the panel already exists. The panel should be found in whichever of the application's windows holds it. The current main window should still take precedence, and a panel that exists nowhere should still fail with InvalidOperationException.

The locator handed to PreloadedViewsPool walks the visual tree of Application.Current.MainWindow and takes the first Panel whose Name is HiddenPreloadedViews. It runs when the pool calls it, not at registration time, so its result depends on what MainWindow points at by then. The comment above it already admits the weak spot: First throws when nothing matches, and the delegate is only safe once a main window holding the panel exists.

The cause is that MainWindow does not mean "the window with our panel". WPF assigns the property to the first Window instantiated on the application's thread, and it stays there until somebody sets it or that window closes. A startup or post-install window created ahead of the real one would probably take that role. I have not checked whether the shell reassigns the property itself, but the locator should not rest on that. What it needs is the panel, and the panel's name identifies it well enough.

Take an application with two windows: the first has no such panel and is MainWindow, the second holds a Panel named HiddenPreloadedViews. Under the present lines only the first window's panels are examined, none matches, and First throws InvalidOperationException although the panel is sitting in the second window. Under the new lines the first window contributes no match, the search moves on to the second, and its panel is returned. If MainWindow itself holds the panel, both versions return that same panel, because MainWindow is searched first and First stops there.

I considered assigning Application.Current.MainWindow from this class, but a registration stage has no business deciding that, and the property also influences shutdown behaviour under one of WPF's shutdown modes. Returning null when the panel is absent is no better: it would hide the failure from the pool and move it to some later place that is harder to read. Searching Application.Current.Windows keeps the correction inside the locator and leaves the pool's construction, its transient lifetime and the container it receives as they are.

Order matters. Searching the Windows collection alone would visit windows in the order they were created, so if two of them ever held a panel of that name the result could differ from today's. I therefore yield MainWindow first and then the remaining windows, skipping MainWindow the second time so its tree is not walked twice. SelectMany is lazy across windows, so when the main window has the panel the others are not touched and the ordinary case costs no more than it does now.

A few edge cases follow from this. MainWindow can be null, for instance after the window that held the role has closed; the present code passes that null straight to FindVisualChildren, whereas the new code skips it and tries the other windows. A window that exists but has not yet built its visual tree simply contributes no panels. If no window has the panel, First still throws InvalidOperationException, so calling too early remains a loud error. Windows created on another dispatcher thread are not in the collection and stay out of reach, which is right, since their elements could not be used from here anyway.

The comment beside the locator has to change, because it says that only the main window is searched and that a main window must hold the panel. The header comment describes the panel search among the deferred factories, so I extend it with which windows are considered. The panel's name moves into a constant next to the class's other members, so the search reads clearly. No public or protected signature changes, and the bootstrapper's transient registration of this stage by type is unaffected.

A test should run on an STA thread with an Application and pin down four things: the panel is found in a second window when MainWindow lacks it; MainWindow's panel wins when both windows have one; the panel is found when MainWindow is null but another window holds it; and InvalidOperationException is raised when no window has it. The windows need their visual trees built before the locator is called, otherwise the first three cases would fail for the wrong reason.

@@ -4,7 +4,8 @@
  * registrations first. It then maps KES service types and registers Eka services, and it finishes
  * with the Ksvla group. Several registrations are factories that defer work to resolve or call
  * time: the menu provider choice, the region context lookup, the hidden view panel search and the
- * Ksvla feature check. Each of these reads whatever is resolvable or present at that moment.
+ * Ksvla feature check. Each of these reads whatever is resolvable or present at that moment. The
+ * panel search covers every window of the application, beginning with the current main window.
  */
 namespace NorveVia.Kes.UI.Bootstrapping.MainWindowRegistrationStage
 {
@@ -84,6 +85,9 @@
 
     public sealed class KesMainWindowRegistrationStage : MainWindowRegistrationStageBase
     {
+        // Name of the panel that hosts the preloaded views while they are hidden.
+        private const string HiddenPreloadedViewsPanelName = "HiddenPreloadedViews";
+
         /// <summary>
         /// Some factories here use the resolving container c, while others capture the container
         /// passed to this method, such as the preloaded views pool and the Ksvla condition; this
@@ -196,12 +200,12 @@
             container.RegisterType<PreloadedViewsPool>(LifetimeType.Transient, new InjectionFactory(
                 c =>
                 {
-                    // The locator searches the visual tree of Application.Current.MainWindow for
-                    // panels and takes the first one named HiddenPreloadedViews; First throws
-                    // InvalidOperationException when none matches, so the delegate must run only
-                    // once a main window holding that panel exists.
+                    // The locator searches the current main window and then the application's other
+                    // windows, since the main window may be one without the panel. It throws
+                    // InvalidOperationException when no window has it, so the delegate must run
+                    // only once some window holding that panel exists.
                     return new PreloadedViewsPool(
-                        () => Application.Current.MainWindow.FindVisualChildren<Panel>().First(p => p.Name == "HiddenPreloadedViews"),
+                        () => FindHiddenPreloadedViewsPanel(),
                         container);
                 }));
 
@@ -295,5 +299,36 @@
                 () => container.Resolve<IProductFeatureProvider>()
                     .IsProductFeatureInstalled(KesProductFeatures.KsvlaFeature));
         }
+
+        /// <summary>
+        /// Returns the first panel with the hidden views name among the application's windows;
+        /// First throws InvalidOperationException when no window holds such a panel.
+        /// </summary>
+        private static Panel FindHiddenPreloadedViewsPanel()
+        {
+            return GetWindowsStartingWithMain()
+                .SelectMany(window => window.FindVisualChildren<Panel>())
+                .First(panel => panel.Name == HiddenPreloadedViewsPanelName);
+        }
+
+        /// <summary>
+        /// Yields the current main window, if there is one, and then every other window.
+        /// </summary>
+        private static IEnumerable<Window> GetWindowsStartingWithMain()
+        {
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null)
+            {
+                yield return mainWindow;
+            }
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (!ReferenceEquals(window, mainWindow))
+                {
+                    yield return window;
+                }
+            }
+        }
     }
 }
